The eco alerts site list always shows a row for every site it is given, so with many sites the user has to scroll to find one. Let the screen narrow the list to sites whose name contains a typed text, ignoring case and surrounding spaces, with blank text bringing every site back. While the list is narrowed, the row count, the row contents and the model fetched for a position must all agree with what is on screen, and a data change notification must respect the current text. Without any text, nothing changes for existing screens.

The adapter holds one list, items, and everything the list view shows comes straight from it. Count returns items.Count, GetView reads items[position] for both texts, and GetMonoItem returns items[position]. There is no notion of a row set that differs from the source list, so the only way to show fewer sites today is to give the adapter another list or remove sites from the one it holds. That is the gap: a person who knows the name of a site still has to scroll past all the others to see its alert count.

The heart of the work is to separate the sites the adapter knows from the sites it shows. I keep items as the source and add visibleItems as what the rows are drawn from, plus the current filter text. Every positional read moves to visibleItems together. If only Count moved, the list would have the right length but the wrong sites in it; if GetMonoItem stayed behind, a tap on a narrowed row would produce the model of some other site. These three places have to agree, so none of them may keep reading items.

The obvious alternative is to remove non-matching entries from items itself. I reject that because the constructor stores the caller's list without copying it, so removal would also empty the fragment's own data, and there would be nothing left to restore when the text is cleared. Another route is the platform's filterable adapter interface, with matching done on a worker thread. That brings wrapping of results into Java objects and a chance of reading the list while the screen changes it. Matching short names in a list already in memory is cheap enough to do directly on the calling thread.

While no text is set, visibleItems is the very same list object as items, not a copy. This matters for the existing caller: the fragment builds the adapter with its activity and sites and assigns it to the list view. If it later adds to that list and notifies the adapter, it gets what it gets today, since Count and the rows still read the same object. A copy made in the constructor would quietly break that.

With a text set, the matches are a separate list, and that raises the question of staleness. If sites are added while the user has typed something, a data change notification must not leave the old matches on screen. So I do the matching inside an override of NotifyDataSetChanged, before calling the base method. Setting the text then only needs to record it and notify, and a notification from anywhere else goes through the same path. A change to the source list without a notification is not picked up while a filter is active, but a list view expects to be notified of such changes anyway.

Take three sites: "North Plant" with 4 alerts, "Southgate" with 0 and "north annex" with 2. Under the present lines Count is 3 and position 1 is "Southgate", whatever the user is looking for. With the text " north ", the new code trims it to "north", finds "North Plant" and "north annex", and reports a Count of 2. Position 1 is then "north annex", its row shows "2", and GetMonoItem(1) returns that same model. The matches keep the source order, because the loop walks items from the start.

The edge cases are small but worth settling. Null, empty or whitespace-only text all mean no filter, and the full list comes back. A text that matches nothing gives a Count of 0, which a list view handles as an ordinary empty list. A site whose SiteName is null can be assigned to the text view today, so the search must not fail on it; it simply matches no text and reappears once the filter is cleared. I compare with the current culture and ignore case, since these are names typed and read by people.

What else has to be checked is on the screen side. The fragment assigns the new adapter directly to the list view, so it will have to keep a reference, or cast the list view's adapter, to set the text. If its click handling indexes sites by position, it should go through GetMonoItem once filtering is used, because positions now refer to the rows shown. The opening comment of the file describes GetMonoItem and needs to say the same.

A test should pin down the three-site example, including Count, GetMonoItem and the original order. It should also check that blank text restores all three, that the caller's list is untouched after filtering, and that a matching site added during an active filter appears after NotifyDataSetChanged. One more case should confirm that with no text ever set, a site added to the list is counted just as it is now.

@@ -1,8 +1,9 @@
 /*
  * Shows site-wise alert models in list rows, one per site, with the site's name and alert count. A
  * row is inflated only when the list view passes no recycled view. A reused row brings its cached
- * ViewHolder in the Tag, and both texts are overwritten. GetMonoItem returns the model at a
- * position, while GetItem and GetItemId return the position and 0.
+ * ViewHolder in the Tag, and both texts are overwritten. The rows can be narrowed to the sites
+ * whose name contains a given text. GetMonoItem returns the model at a position among the rows
+ * shown, while GetItem and GetItemId return the position and 0.
  */
 #region
 
@@ -20,12 +21,16 @@
     public class EcoAlertsSitesAdapter : BaseAdapter
     {
         List<SitesWiseDataModel> items;
+        // The sites shown as rows. This is the items list itself while no filter is set.
+        List<SitesWiseDataModel> visibleItems;
+        string siteNameFilter;
         LayoutInflater inflator;
         Context context;
 
         public EcoAlertsSitesAdapter(Activity context, List<SitesWiseDataModel> items)
         {
             this.items = items;
+            this.visibleItems = items;
             this.inflator = context.LayoutInflater;
             this.context = context;
         }
@@ -37,7 +42,7 @@
 
         public SitesWiseDataModel GetMonoItem(int position)
         {
-            return items[position];
+            return visibleItems[position];
         }
 
         public override long GetItemId(int position)
@@ -61,15 +66,51 @@
             {
                 viewholder = (EcoAlertsSitesAdapter.ViewHolder)convertView.Tag;
             }
-            viewholder.Name.Text = items[position].SiteName;
+            SitesWiseDataModel site = visibleItems[position];
+            viewholder.Name.Text = site.SiteName;
             // The count is shown through its default string form.
-            viewholder.Count.Text = items[position].AlertsCount.ToString();
+            viewholder.Count.Text = site.AlertsCount.ToString();
             return convertView;
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return visibleItems.Count; }
+        }
+
+        /// <summary>
+        /// Shows only the sites whose name contains the given text, ignoring case and surrounding
+        /// spaces. A null or blank text shows every site again.
+        /// </summary>
+        public void FilterBySiteName(string text)
+        {
+            siteNameFilter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Applies the current filter to the site list again before the rows are refreshed, so
+        /// that sites added or renamed while a filter is set are shown or hidden correctly.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            visibleItems = siteNameFilter == null ? items : FindMatchingSites();
+            base.NotifyDataSetChanged();
+        }
+
+        List<SitesWiseDataModel> FindMatchingSites()
+        {
+            List<SitesWiseDataModel> matches = new List<SitesWiseDataModel>();
+            foreach (SitesWiseDataModel site in items)
+            {
+                // A site without a name matches no text.
+                if (site.SiteName != null
+                    && site.SiteName.IndexOf(siteNameFilter, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(site);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
